When the last loginable account is removed while the EULA and account services are both ready, this service keeps reporting ready, and the user is never taken to the create-account page. They stay in the app with no account to log in with.

Readiness should always match the current state: true only while both services are ready and an account exists. Losing the last account should lower it and open the create-account page. The page should open once per such spell, so further notifications while accounts are still missing must not reset navigation under someone filling it in.

The service reacts to account list changes through OnLoginableAccountsChanged, and that handler only works in one direction. If both services are ready and the list has something in it, it sets IsReady to true. If the list is empty, it returns without touching anything. So the flag can be raised by a change in the accounts but never lowered by one, and removing the last account leaves the value computed earlier.

The comment on the handler describes this openly, so it was a choice, but it contradicts what the header says IsReady means: ready services and at least one account. Anything that waits on this service probably treats true as permission to carry on past account setup, and after the last removal that permission is wrong. The full check, which does handle the empty case, only runs on the two IsReadyChanged events and once from the constructor, so it may not run again for a long time.

Take one account with both services ready. The full check sets IsReady to true. The account is removed and Accounts.Changed fires. Under the present lines isAccountsEmpty is true, the handler returns, IsReady is still true and no navigation happens. Under the new lines the same event runs the full check, which sets IsReady to false and replaces the back stack with the create-account view model. Adding an account afterwards sets IsReady to true again, as it does today.

The simplest route is to have one check serve all three events. The two handlers already ask the same questions of the same services and differ only in what they do when a service is not ready, where the list handler leaves IsReady alone, and in what they do with an empty list, which is exactly the faulty part. Keeping both and copying the lowering and the navigation into the second would leave two versions of one rule to drift apart again. The merged method takes the name UpdateReadiness, because it now sets the flag in both directions and shows the page only as a consequence. It is private, and the constructor keeps its three arguments, so the provider that builds this service with the account repository, the navigation service and the EULA service is unaffected.

Routing list changes into the full check does create a new hazard. The present code calls SetBackStack every time the full check finds no accounts, and its comment admits that a later readiness change repeats it. With list changes feeding the same path, a notification that arrives while the list is still empty would rebuild the stack and could throw away a half-filled form. I therefore need to remember that the page has already been shown for the current spell without accounts, which is what _isCreateAccountPageShown is for.

A second example shows the effect. Both services are ready, there are no accounts, and two notifications arrive one after the other. If they are readiness notifications, the present code calls SetBackStack twice. If they are list changes, it does nothing. Under the new lines, whichever kind they are, the first one navigates and the second finds the flag set and returns after leaving IsReady at false.

The flag has to be cleared at the right moments. Finding an account clears it, so a later removal opens the page again. Either service dropping out of ready clears it as well. I considered keeping it across such a gap, which would spare the form when only the repository flickers, but while the EULA is unconfirmed some other screen has probably taken over the stack. Coming back with the flag still set would then leave the user stranded there. Showing the page again after a real loss of readiness is also what happens now, so I keep that.

Order matters inside the method, since both setting IsReady and navigating may cause further notifications. I set the flag before calling SetBackStack, so a nested call does not navigate a second time, and I clear it before raising IsReady to true, so a listener that reacts at once sees consistent state. IsReady is still lowered before the navigation, as it is today.

One assumption needs checking outside this class. If the repository empties and refills its list while still claiming to be ready, for example during a refresh, the brief empty state now lowers readiness and opens the page, where it used to be ignored. I would expect it to report itself not ready in that case, but that has to be confirmed. The same goes for the thread that raises Accounts.Changed, because navigation can now start from that event.

Tests with fake services should pin down the transitions. Removing the last of one or more accounts turns IsReady false and gives exactly one SetBackStack call; removing one of two changes nothing. A repeated notification with an empty list adds no call. Adding an account and removing it again gives a fresh call, as does a service going not ready and returning while the list is still empty. After Dispose, which has to detach the same method from all three events, a list change should have no effect at all.

@@ -1,10 +1,10 @@
 /*
  * Tracks whether an Elronex user can proceed past account setup. It resets navigation to the
  * Elronex create-account page when the EULA service and the account repository are both ready but
- * no loginable accounts exist. The constructor subscribes to both services' IsReadyChanged and to
- * account list changes, then runs the check once so IsReady is set from the start. IsReady becomes
- * true only when both services are ready and at least one account exists, and it is false while
- * either service is not ready.
+ * no loginable accounts exist, once for each time that state is entered. The constructor subscribes
+ * to both services' IsReadyChanged and to account list changes, then runs the same check once so
+ * IsReady is set from the start. IsReady is true only while both services are ready and at least
+ * one account exists, so removing the last account lowers it again.
  */
 using System.Linq;
 using Mobile.Domain.Connection.Managers;
@@ -21,6 +21,10 @@
 		private readonly INavigationService _navigationService;
 		private readonly IEulaConfirmationService _eulaConfirmationService;
 
+		// True once the create-account page has been shown for the current spell without accounts.
+		// Cleared when an account appears or when either service stops being ready.
+		private bool _isCreateAccountPageShown;
+
 		public ElronexShowCreateAccountPageIfNoTradingAccountsService(
 			ILoginableLinkedAccountRepository cloudCredentialsRepository,
 			INavigationService navigationService,
@@ -30,11 +34,11 @@
 			_navigationService = navigationService;
 			_eulaConfirmationService = eulaConfirmationService;
 
-			_loginableLinkedAccountRepository.IsReadyChanged += ShowElronexCreateAccountViewModelIfNeeded;
-			_loginableLinkedAccountRepository.Accounts.Changed += OnLoginableAccountsChanged;
-			_eulaConfirmationService.IsReadyChanged += ShowElronexCreateAccountViewModelIfNeeded;
+			_loginableLinkedAccountRepository.IsReadyChanged += UpdateReadiness;
+			_loginableLinkedAccountRepository.Accounts.Changed += UpdateReadiness;
+			_eulaConfirmationService.IsReadyChanged += UpdateReadiness;
 
-			ShowElronexCreateAccountViewModelIfNeeded();
+			UpdateReadiness();
 		}
 
 		/// <summary>
@@ -49,10 +53,15 @@
 		{
 		}
 
-		private void ShowElronexCreateAccountViewModelIfNeeded()
+		/// <summary>
+		/// Sets IsReady from the current state of both services and the account list, and shows the
+		/// create-account page when both services are ready but there are no accounts.
+		/// </summary>
+		private void UpdateReadiness()
 		{
 			if (!_eulaConfirmationService.IsReady || !_loginableLinkedAccountRepository.IsReady)
 			{
+				_isCreateAccountPageShown = false;
 				IsReady = false;
 				return;
 			}
@@ -61,36 +70,25 @@
 			if (isAccountsEmpty)
 			{
 				IsReady = false;
-				// Replaces the back stack with the create-account view model. A later readiness
-				// change that still finds no accounts repeats this.
+				if (_isCreateAccountPageShown)
+					return;
+
+				// Replaces the back stack with the create-account view model. The flag is set first
+				// so that a notification raised during navigation does not repeat this.
+				_isCreateAccountPageShown = true;
 				_navigationService.SetBackStack(typeof(ElronexCreateAccountViewModel), null);
 				return;
 			}
 
-			IsReady = true;
-		}
-
-		/// <summary>
-		/// Unlike the full check, a change in the account list can only raise IsReady to true. An
-		/// emptied list leaves IsReady as it was and does not navigate.
-		/// </summary>
-		private void OnLoginableAccountsChanged()
-		{
-			if (!_eulaConfirmationService.IsReady || !_loginableLinkedAccountRepository.IsReady)
-				return;
-
-			var isAccountsEmpty = !_loginableLinkedAccountRepository.Accounts.Any();
-			if (isAccountsEmpty)
-				return;
-
+			_isCreateAccountPageShown = false;
 			IsReady = true;
 		}
 
 		public void Dispose()
 		{
-			_loginableLinkedAccountRepository.IsReadyChanged -= ShowElronexCreateAccountViewModelIfNeeded;
-			_loginableLinkedAccountRepository.Accounts.Changed -= OnLoginableAccountsChanged;
-			_eulaConfirmationService.IsReadyChanged -= ShowElronexCreateAccountViewModelIfNeeded;
+			_loginableLinkedAccountRepository.IsReadyChanged -= UpdateReadiness;
+			_loginableLinkedAccountRepository.Accounts.Changed -= UpdateReadiness;
+			_eulaConfirmationService.IsReadyChanged -= UpdateReadiness;
 		}
 	}
 }
